In the garage overlay, each category card always opens at its default starting point. If I work on a part deep in a category, go back to the garage home or over to tuning, and open that category again, my place is lost and I have to find the group and part again. Reopening a category should return me to the part I last had open there, for as long as the garage stays open. Each fresh garage opening should still begin at the usual defaults. The group buttons should keep choosing parts as they do now.

Opening a category today takes no account of where the user was in it before. OpenGarageCategory starts from the first group in the category's order that has any choice, with one exception for Vehicle, where the primary material's own group is used. It then hands only that group name to SelectGarageGroup, which selects the primary material if it is in the group and otherwise group2[0]. Nothing carries a part from one visit to the next, so every return to a card starts over.

What I need is one remembered part key per category. The overlay already treats the four categories as indices 0 to 3, and GarageCategoryNames is indexed by casting the enum, so a four-slot string array fits without a new collection type. I store the part key and not the group name, because GarageGroupFor can work out the group from the part. A part whose group has changed in the meantime, for instance after it gains a lamp, therefore reopens under the group it belongs to now.

The tempting place to record is RefreshGarageSelection, since it already follows the selected material. I prefer not to, because it probably also runs while a category is being opened, when the paint's MaterialName still belongs to the previous category. A part that is listed both among the lights and in its own category could then overwrite the wrong slot. Recording when the user leaves the parts page is cleaner: the category and the selected part are settled by then. That happens in ShowGarageHome, which the footer's back step probably goes through as well, and in OpenGarageTuning, which replaces the parts page with page 0.

Both calls have to come before the flags change. ShowGarageHome sets _garageEditing to false and later puts _driveSetupPage at 4, while OpenGarageTuning sets _garageEditing to true and then shows page 0. The recording step only acts when editing is on and the page is 4. Going from the home view to tuning therefore records nothing, and so does returning from tuning, provided ShowDriveSetupPage(0) updates _driveSetupPage, as it probably does.

The memory must not outlive one opening, because the next one may be for a different car. BeginVehicleGarage itself calls ShowGarageHome(false), and the editing flag could still be set from a session closed in the middle of an edit. Clearing before that call could let a stale category pick up an entry, so I clear right after it.

On the way back in, the remembered key is looked up in the category's current choices. If it is gone, or the slot is empty, the group worked out before stands and the defaults apply. SelectGarageGroup takes the part as an optional second argument, so a group button, which passes only a name, still gets the primary material or the first part. One case needs care: in Vehicle, linked body parts are presented as a single body paint while the advanced list is closed. Restoring one of those individually would probably leave the dropdown on an entry it does not list, so for them only the group is restored and the usual choice applies within it.

Take Wheels with part a in the first group and parts b and c in the second, none of them the primary material. The user selects c, goes home and clicks the card again. Under the present lines the group is the first one and a is selected. Under the new lines slot Wheels holds c, the group becomes the second, and c is selected. If the user never opened Wheels, the slot is null, the lookup finds nothing, and a is selected as before.

A test should pin down the return to c both by way of home and by way of tuning, and that each category keeps its own part. It should also cover the defaults after the garage is closed and reopened, a remembered key that no longer exists, a linked body part falling back to the primary material, and a group button still choosing the primary or first part.

@@ -132,6 +132,9 @@
             // Wheel linking is turned back on at every garage opening, whatever it was last time.
             _garageWheelLink = true;
             ShowGarageHome(false);
+            // Cleared after ShowGarageHome, which may still record a part if the last session was
+            // closed while editing. Parts are remembered only while the garage stays open.
+            Array.Clear(_garageLastParts, 0, _garageLastParts.Length);
             QueueGaragePreviews();
         }
 
@@ -220,6 +223,7 @@
         /// </summary>
         private void ShowGarageHome(bool showroom) {
             if (!sessionSetupVisible()) return;
+            RememberGaragePart();
             ClearDriveInputFocus(); CloseDriveSoundMenu();
             CloseDriveMaterialMenu(); CloseGarageDriver();
             _garageEditing = false; _garageShowroom = showroom;
@@ -244,9 +248,23 @@
             LayoutVehicleGarage(true);
         }
         /// <summary>
+        /// Key of the part last open in each category, indexed by VehicleGarageCategory. An entry
+        /// is null until its category has been left once since the garage opened.
+        /// </summary>
+        private readonly string[] _garageLastParts = new string[4];
+        /// <summary>
+        /// Records the selected part under the current category. It must run before the editing
+        /// flag or the page changes, and does nothing unless the parts page is being edited.
+        /// </summary>
+        private void RememberGaragePart() {
+            if (!_garageEditing || _driveSetupPage != 4) return;
+            _garageLastParts[(int)_garageCategory] = VehicleSetupSession.Track.Drive.Paint.MaterialName;
+        }
+        /// <summary>
         /// Does nothing when the category has no choices. Otherwise it opens the parts page and
-        /// picks a starting group: the first group in the category's order that has any choice. For
-        /// Vehicle, when the primary material belongs to the category, its own group is used
+        /// returns to the part last open in the category, if it is still listed there. Without one
+        /// it picks a starting group: the first group in the category's order that has any choice.
+        /// For Vehicle, when the primary material belongs to the category, its own group is used
         /// instead.
         /// </summary>
         private void OpenGarageCategory(VehicleGarageCategory category) {
@@ -269,25 +287,35 @@
                 selected.Key == primary) {
                 group = GarageGroupFor(category, selected);
             }
+            // The group is derived from the remembered part, so a part that has since changed
+            // groups reopens in its present one.
+            string lastPart = _garageLastParts[(int)category];
+            var remembered = choices.FirstOrDefault(c => c.Key == lastPart);
+            if (remembered != null) group = GarageGroupFor(category, remembered);
             // If no group name matched, the group is null and SelectGarageGroup returns without
             // changing anything.
-            SelectGarageGroup(group);
+            SelectGarageGroup(group, remembered?.Key);
             LayoutVehicleGarage(true);
         }
         /// <summary>
-        /// Ignores a group with no choices in the current category. Otherwise it selects the
-        /// primary material when it is in the group, or else the group's first part. Lights open on
-        /// finish mode 2 and other categories on mode 0; the view is then refreshed and the camera
-        /// focused on the part.
-        /// </summary>
-        private void SelectGarageGroup(string group) {
+        /// Ignores a group with no choices in the current category. Otherwise it selects the given
+        /// part when it is in the group, then the primary material, or else the group's first part.
+        /// Lights open on finish mode 2 and other categories on mode 0; the view is then refreshed
+        /// and the camera focused on the part.
+        /// </summary>
+        private void SelectGarageGroup(string group, string part = null) {
             DriveMaterialNames.Choice[] choices;
             if (!_garageChoices.TryGetValue(_garageCategory, out choices)) return;
             var group2 = choices.Where(c => GarageGroupFor(_garageCategory, c) == group).ToArray();
             if (group2.Length == 0) return;
             _garageGroup = group; _driveMaterialLightsOnly = _garageCategory == VehicleGarageCategory.Lights;
             string primary = PaintSetupSurface()?.PrimaryMaterial;
-            SelectDriveMaterial((group2.FirstOrDefault(c => c.Key == primary) ?? group2[0]).Key);
+            // Linked body parts in Vehicle show as a single body paint, so a single one of them is
+            // not restored and the usual choice applies.
+            var wanted = group2.FirstOrDefault(c => c.Key == part &&
+                (_garageCategory != VehicleGarageCategory.Vehicle ||
+                 !DriveDirtData.LinkedBodyName(c.Key)));
+            SelectDriveMaterial((wanted ?? group2.FirstOrDefault(c => c.Key == primary) ?? group2[0]).Key);
             ShowDriveFinishMode(_garageCategory == VehicleGarageCategory.Lights ? 2 : 0);
             RefreshGarageSelection();
             FocusGaragePart();
@@ -386,6 +414,7 @@
         private void OpenGarageTuning() {
             if (!sessionSetupVisible()) return;
             ClearDriveInputFocus();
+            RememberGaragePart();
             _garageEditing = true;
             _garageShowroom = false;
             CloseGarageDriver();
